The NCM queries take a list of entries, filtroEm, next to the single filter and the lower and upper bounds, but the list has no effect: a caller who passes two codes gets every row, and the count is just as wide. Make the list narrow the result in the plain read, the paged read and the count alike. A row should qualify when it matches any entry: by ID alone when the entry has one, otherwise by exact code, name, active flag and IPI rate, whichever are filled. A missing list, or one with nothing usable, must not restrict anything.

QueryAll receives five inputs, and filtroEm is the last of them. The upper bounds from filtroAte are the last thing that adds to where; right after them the method checks whether where has a value and wraps the base select. The list is accepted and then contributes nothing to the SQL text. Nothing signals this to the caller, who simply receives more rows than were asked for.

The effect reaches every public path that takes the list. Both GetAll overloads and Count hand filtroEm to QueryAll and then use whatever text comes back. That is good news for the repair: if QueryAll honours the list, the plain read, the paged read and the count follow together, and a page total cannot drift from the rows it describes.

Take a call where only filtroEm is given, holding one entry with Codigo "01" and another with Codigo "02". Today where stays empty, so the condition on where.ToHasValue() is false and the base query is returned as it stands, with all rows. With the new lines where becomes " and ((Codigo = '01') or (Codigo = '02'))". Substring(5) drops the leading " and ", and the text ends in: where ((Codigo = '01') or (Codigo = '02')).

A second example mixes the inputs. Suppose filtroAte carries a rate of 10 and filtroEm has one entry with Codigo "01" and AliquotaIPI 5. Today the only condition is [AliquotaIPI] <= '10', assuming the rate converts to plain digits. Afterwards that condition is followed by and ((Codigo = '01' and [AliquotaIPI] = '5')). The list therefore narrows what the other filters leave, and never widens it.

The main design question is what a list of entities means. One reading is column by column: gather all the codes into one in list, all the rates into another, and require both. It produces short SQL, but it goes wrong once entries differ in what they fill. If one entry has only an ID and another only a code, the two column lists would have to hold at once, and a row matching just one of them would be lost. Two entries pairing a code with a rate would also let through the crossed pairs.

So I treat each entry as a unit. Its filled fields are joined with and, the entries are joined with or, and each entry sits in its own parentheses. It costs a slightly longer text, but the rule fits in one sentence: a row is kept when at least one entry describes it. The outer parentheses in QueryAll matter just as much, because and binds tighter than or in SQL; without them the second entry would escape the bounds that come before it.

An entry with an ID is matched by that ID alone. A caller may well pass entities that came from an earlier read, with every property filled, and the ID already identifies the row. Comparing the name or rate as well would only add ways to miss it, for instance if the row has been renamed since, or if an empty rate in the table is represented differently on the entity. Ignoring the other fields there is deliberate, and the comment on QueryAll says so.

Without an ID, I compare Codigo, Nome, Ativo and AliquotaIPI, all with equality. An in-style filter names specific values, so partial matching would be surprising. I leave Descricao out: it is free text and a poor key for picking rows. Since that means a filled property can go unused, the comment states it openly rather than leaving the caller to find out.

Blank input needs a decision too. ItemNotaFiscal, for one, creates an NCM entity with no arguments, so an entry with nothing set is a realistic thing to meet in a list. Read strictly, an entry with no conditions matches everything and would cancel all the others. I skip such entries, and null ones, so a list of one blank entry and one with Codigo "01" restricts to "01". An entry carrying only Descricao counts as blank in this sense.

If nothing usable remains, BuildFiltroEm returns an empty string and QueryAll adds no condition. A null list and an empty list both come out that way. One could argue that an empty list should match no rows, but callers who pass one today get the unrestricted result, and turning that into an empty page would be an unpleasant change for code that is working. Only callers who already put meaningful entries in the list see a difference, and that difference is what the parameter promises.

Values are converted with the helpers this class works with: AliquotaIPI goes through ToSqlString(), as the upper bound does, and Codigo and Nome through ToSqlString(true). The rate is compared for equality, which suits rates entered as fixed values; how the column stores fractions still has to be checked if someone filters on a long decimal. A caller who wants tolerance there is better served by the bounds.

Repeated entries are harmless to the result but lengthen the text, so I apply Distinct to the finished conditions. This works on the generated strings and needs no equality on the entity. A list with thousands of entries would still yield a very long or chain; I set no limit, because silently cutting the list would bring back the very fault being repaired.

I keep the assembly in two private methods beside the public queries, one for the list and one for a single entry, so QueryAll gains only a short step in the same rhythm as its other filters. No signature changes, so existing calls compile as before. The opening comment of the file and the comments on the public methods now describe the list, since leaving that rule undocumented would invite callers to assume the column-wise reading.

QueryAll returns a string, so tests can pin most of this without a database. They should check the two-code example, the combination with an upper rate bound including its parentheses, an entry with both ID and Codigo yielding only the ID condition, and duplicates collapsing to one. Null, empty and all-blank lists should give exactly the text produced without a list. One test against real data should then confirm that Count and an unpaged GetAll agree for the same list.

@@ -1,6 +1,7 @@
 /*
  * Reads tax classification rows with their IPI rate and filters them by search text, exact fields,
- * and inclusive code or rate ranges. It also builds the save fragment for the TaxClassification
+ * inclusive code or rate ranges, and a list of entries of which a row has to match at least one.
+ * It also builds the save fragment for the TaxClassification
  * table. GetQuery gives the base select and QueryAll adds the conditions. The GetAll and Count
  * overloads run the resulting text through Command, and ConvertData maps each row.
  */
@@ -54,6 +55,11 @@
         /// filtroAte supply inclusive lower and upper bounds. For example, filtroDe.Codigo "01" and
         /// filtroAte.Codigo "02" give where Codigo &gt;= '01' and Codigo &lt;= '02', which is a
         /// string comparison.
+        /// filtroEm keeps the rows that match at least one of its entries. An entry with an ID is
+        /// matched by the ID alone; otherwise its filled Codigo, Nome, Ativo and AliquotaIPI must all
+        /// be equal to the row. Descricao is not compared. Entries without any of these values are
+        /// skipped, and a list with no usable entry does not restrict the result. For example, entries
+        /// with Codigo "01" and "02" give where ((Codigo = '01') or (Codigo = '02')).
         /// </summary>
         public string QueryAll(string chaves, NCMEntity filtro, NCMEntity filtroDe, NCMEntity filtroAte, List<NCMEntity> filtroEm)
         {
@@ -97,12 +103,22 @@
                     where += " and [AliquotaIPI] <= '" + filtroAte.AliquotaIPI.ToSqlString() + "'";
             }
 
+            var em = BuildFiltroEm(filtroEm);
+
+            // The outer parentheses keep the "or" between entries apart from the other conditions.
+            if (em.ToHasValue())
+                where += " and (" + em + ")";
+
             if (where.ToHasValue())
                 sql = "select * from (" + sql + ") as sw where " + where.Substring(5);
 
             return sql;
         }
 
+        /// <summary>
+        /// Returns every row that passes the filters. When filtroEm has usable entries, a row must
+        /// also match at least one of them, as described in QueryAll.
+        /// </summary>
         public List<NCMEntity> GetAll(string chaves, NCMEntity filtro, NCMEntity filtroDe, NCMEntity filtroAte, List<NCMEntity> filtroEm)
         {
             var commandText = QueryAll(chaves, filtro, filtroDe, filtroAte, filtroEm);
@@ -112,6 +128,10 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns one page of the rows that pass the filters. The entries of filtroEm are applied
+        /// before skip and take, so a page only holds rows that match the list.
+        /// </summary>
         public List<NCMEntity> GetAll(string chaves, NCMEntity filtro, NCMEntity filtroDe, NCMEntity filtroAte, List<NCMEntity> filtroEm, string sortExpression, int skip, int take)
         {
             var commandText = QueryAll(chaves, filtro, filtroDe, filtroAte, filtroEm);
@@ -122,6 +142,10 @@
             return list;
         }
 
+        /// <summary>
+        /// Counts the rows that pass the filters, including the entries of filtroEm, so the total
+        /// agrees with the rows that GetAll returns for the same arguments.
+        /// </summary>
         public int Count(string chaves, NCMEntity filtro, NCMEntity filtroDe, NCMEntity filtroAte, List<NCMEntity> filtroEm)
         {
             var query = QueryAll(chaves, filtro, filtroDe, filtroAte, filtroEm);
@@ -129,6 +153,55 @@
             var count = Command.ExecuteScalar("select count(0) from (" + query + ") as sc").ToInt32();
 
             return count;
+        }
+
+        /// <summary>
+        /// Joins the conditions of the usable entries with " or ". The result is empty when the list
+        /// is null or when no entry has a value to compare.
+        /// </summary>
+        private string BuildFiltroEm(List<NCMEntity> filtroEm)
+        {
+            if (filtroEm == null)
+                return string.Empty;
+
+            var conditions = filtroEm
+                .Where(item => item != null)
+                .Select(item => BuildFiltroEmItem(item))
+                .Where(condition => condition.ToHasValue())
+                .Distinct()
+                .ToList();
+
+            return string.Join(" or ", conditions);
+        }
+
+        /// <summary>
+        /// Builds the condition of a single entry in its own parentheses, or an empty string when the
+        /// entry has nothing to compare.
+        /// </summary>
+        private string BuildFiltroEmItem(NCMEntity item)
+        {
+            // The ID already identifies the row, so the other fields are not compared.
+            if (item.ID.ToHasValue())
+                return string.Format("(ID = '{0}')", item.ID);
+
+            var parts = new List<string>();
+
+            if (item.Codigo.ToHasValue())
+                parts.Add("Codigo = '" + item.Codigo.ToSqlString(true) + "'");
+
+            if (item.Nome.ToHasValue())
+                parts.Add("Nome = '" + item.Nome.ToSqlString(true) + "'");
+
+            if (item.Ativo.HasValue)
+                parts.Add(string.Format("Ativo = '{0}'", item.Ativo));
+
+            if (item.AliquotaIPI.HasValue)
+                parts.Add("[AliquotaIPI] = '" + item.AliquotaIPI.ToSqlString() + "'");
+
+            if (parts.Count == 0)
+                return string.Empty;
+
+            return "(" + string.Join(" and ", parts) + ")";
         }
 
         public override void BuildSaveCommand(NCMEntity item)
